List properties can only be entered and displayed as comma-separated text. The display joins items with ", " and typed text is always split on commas. That rules out lists whose items contain commas themselves, such as decimal values in many cultures or free-text phrases, and it rules out users who expect a semicolon or line-based format.

Each list editor should have a settable Delimiter character that controls both how the list is shown and how typed text is split. It should default to a comma so existing grids behave exactly as today, and a value set on a shared descriptor should carry over the same way Text does.

The converter nested inside the descriptor works in two directions. Convert walks the IList, appends each item followed by the literal ", ", and strips the last two characters. ConvertBack splits the typed string on a hard-coded array holding ',' with RemoveEmptyEntries, trims each piece, converts it with System.Convert.ChangeType when the member type is not string, and adds it to a list that has already been cleared. The comma appears in both directions and in three doc comments. Nothing on the descriptor lets a property choose anything else.

This hurts in practice. A List<string> of phrases like "Smith, John" cannot be typed, because it always splits into two entries. A list of decimals under a culture that writes 1,5 cannot round-trip either. The descriptor already carries per-property presentation settings, Text and TrimWhiteSpace, so the separator belongs there too.

I will add a public char property, Delimiter, backed by a nullable field _Delimiter, so that "never set" can be told apart from "set to comma". The getter falls back to a private constant DefaultDelimiter of ','. The nullable matters for MergeFrom. The existing merge fills in Text only when _Text is null, so a value on the instance survives. I mirror that by copying the source's raw _Delimiter when the local one is null. Copying the raw field instead of the getter keeps an unset source unset, so a later merge from a more specific descriptor can still supply a value.

In Convert, the separator written between items is the delimiter followed by one space. With the default that is ", ", which matches today's output exactly. The trailing removal becomes separator.Length instead of the literal 2, because the separator length now depends on the delimiter. For a whitespace delimiter such as a tab or a space, adding a space would produce a doubled gap. In that case the separator is the delimiter alone. A small static helper in the converter, GetSeparator, makes that choice. When no descriptor is available it falls back to the default, so Convert without a PropertyGridProperty parameter still joins with ", ".

In ConvertBack, the split uses the descriptor's Delimiter. The existing line compares text to editorDescriptor.Text, so the descriptor is effectively required once text is non-empty. I still read the delimiter through a null check with the default as fallback, so the new line adds no new way to fail. Each piece is still trimmed regardless of TrimWhiteSpace. That behaviour is separate from this task, and changing it would alter what existing grids store, so it stays as it is. The comment above the split gets its example qualified as applying to the default delimiter.

A few alternatives came to mind. A string delimiter would be more general, but string.Split with a string array needs different overloads, and trimming would interact oddly with multi-character separators that contain spaces. A char matches what the code already splits on. I also considered putting the delimiter into the converter itself. But one PrimitiveCollectionConverter instance is shared by every descriptor through the static _PrimitiveCollectionConverter, and its per-property settings already come from the converter parameter. The delimiter has to live on the descriptor and be read through GetEditorDescriptor, as Text is.

Some examples. Take a List<string> holding "a" and "b" with default settings and in-cell editing on. Convert gives "a, b" today and still gives "a, b" afterwards. Now set Delimiter to ';' and type "Smith, John; Doe, Jane". Today that splits into three trimmed strings: "Smith", "John; Doe", "Jane". With the new lines it splits on ';' and trims to two items, "Smith, John" and "Doe, Jane". Convert then shows them as "Smith, John; Doe, Jane". With a tab delimiter, items 1 and 2 display as "1\t2", since whitespace gets no extra space, and typing that text back yields 1 and 2.

Some edge cases. Typing the delimiter twice in a row still produces no empty item, because RemoveEmptyEntries stays. A delimiter that also appears inside the placeholder Text has no effect, because the Text comparison happens before splitting. Setting Delimiter to '\0' would be odd but harmless, because the text would simply never split. I do not add validation, since nothing in the descriptor validates Text either. The class is still registered by type in EditorDescriptorSet, and its public surface only gains a property, so that lookup and all existing callers are unaffected.

The doc comments on ToStringValueConverter, on the nested converter class, and on Convert all say the items are joined with a comma. Those become false once the delimiter is configurable, so I reword them to refer to Delimiter.

Tests should pin down several things. The default round-trip stays byte-for-byte the same ("a, b" both ways). A custom ';' keeps embedded commas inside items. A whitespace delimiter is joined without a doubled space and removes exactly its own length from the end. MergeFrom copies an unset delimiter from the source but leaves an explicitly set one alone. Convert with a null parameter still joins with ", ".

@@ -13,6 +13,9 @@
    {
       private static PrimitiveCollectionConverter _PrimitiveCollectionConverter;
       private string _Text;
+      private char? _Delimiter;
+
+      private const char DefaultDelimiter = ',';
 
       /// <summary>
       /// Initializes a new instance of the <see cref="PrimitiveCollectionEditorDescriptor"/> class.
@@ -43,13 +46,20 @@
             {
                Text = pcEditorDescriptor.Text;
             }
+
+            // Likewise a delimiter set on this instance is kept; an unset one stays unset if the
+            // source has none either.
+            if (_Delimiter == null)
+            {
+               _Delimiter = pcEditorDescriptor._Delimiter;
+            }
          }
 
          base.MergeFrom(editorDescriptor);
       }
 
       /// <summary>
-      /// A ValueConverter to join items in a list together using , as a delimiter
+      /// A ValueConverter to join items in a list together using <see cref="Delimiter"/>
       /// </summary>
       public override IValueConverter ToStringValueConverter
       {
@@ -87,15 +97,35 @@
       /// </summary>
       public bool TrimWhiteSpace { get; set; }
 
+      /// <summary>
+      /// Gets or sets the character that separates values when the list is shown or typed as text.
+      /// Defaults to a comma.
+      /// </summary>
+      public char Delimiter
+      {
+         get { return _Delimiter ?? DefaultDelimiter; }
+         set { _Delimiter = value; }
+      }
+
       #region class PrimitiveCollectionConverter
 
       /// <summary>
-      /// A ValueConverter to join items in a list together using , as a delimiter
+      /// A ValueConverter to join items in a list together using the descriptor's Delimiter
       /// </summary>
       private class PrimitiveCollectionConverter : IValueConverter
       {
          /// <summary>
-         /// Returns a string representing a List of values joined together with , as seperators
+         /// Returns the text placed between items: the delimiter followed by a space, or the
+         /// delimiter alone when it is whitespace itself.
+         /// </summary>
+         private static string GetSeparator(PrimitiveCollectionEditorDescriptor editorDescriptor)
+         {
+            var delimiter = editorDescriptor != null ? editorDescriptor.Delimiter : DefaultDelimiter;
+            return char.IsWhiteSpace(delimiter) ? delimiter.ToString() : delimiter + " ";
+         }
+
+         /// <summary>
+         /// Returns a string representing a List of values joined together with the Delimiter as seperators
          /// </summary>
          public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
          {
@@ -112,17 +142,18 @@
             {
                if (list.Count > 0)
                {
+                  var separator = GetSeparator(editorDescriptor);
                   var builder = new StringBuilder();
                   foreach (var item in list)
                   {
                      builder.Append(item);
-                     builder.Append(", ");
+                     builder.Append(separator);
                   }
 
                   var lst = builder.ToString();
                   if (lst != null)
                      if (lst.Length > 0)
-                        return lst.Remove(lst.Length - 2);
+                        return lst.Remove(lst.Length - separator.Length);
                }
             }
 
@@ -160,9 +191,10 @@
                   return null;
 
                var memberType = p.PropertyType.GetCollectionMemberType();
-               // Empty entries are dropped, so "1,,2" gives two items. Every item is trimmed,
-               // regardless of TrimWhiteSpace.
-               var values = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+               var delimiter = editorDescriptor != null ? editorDescriptor.Delimiter : DefaultDelimiter;
+               // Empty entries are dropped, so with the default delimiter "1,,2" gives two items.
+               // Every item is trimmed, regardless of TrimWhiteSpace.
+               var values = text.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
 
                if (values != null && values.Length > 0)
                {
